The changes container starts listening to its view model's PropertyChanged event when it initializes and never stops. After the container has left the page, a view model that is still alive keeps it in memory and keeps asking it to render, and each further visit can add another listener that nobody needs. Once the renderer has discarded the container, it should no longer be held by the view model or react to its notifications. While it is on the page, everything stays as it is: a list arriving during loading must still trigger a render on the renderer's context.

During initialization the component attaches an async lambda to ViewModel.PropertyChanged and then awaits InitAsync. The lambda calls InvokeAsync(StateHasChanged), so it captures the component itself. From then on the view model's event holds a reference to the component, and every notification reaches it. That is right while the component is displayed, but nothing ends the arrangement. The class derives only from ComponentBase, so the renderer has no disposal hook to call on it, and since the lambda is not stored anywhere, no later code could detach it anyway.

How much this costs depends on how long the view model lives. The header comment says it is injected and that InitAsync makes it subscribe, and the comment in OnInitializedAsync says the event may be raised from a subscription callback. So whatever publishes those updates probably keeps the view model reachable after the page has moved on, and the view model in turn keeps the component reachable. If the view model is registered with a lifetime shared between visits, the handlers also pile up on one event. I would still want to check the registration, but the component should not depend on it: it took the subscription, so it should give it up.

Take one view model shared by three successive visits to the page, followed by a single PropertyChanged notification. With the present lines three lambdas run, two of them for containers that are gone, and each calls InvokeAsync on its own component. With the new lines the first two containers have already detached, so only the third one's handler runs and only the visible container is asked to render. With a separate view model per visit the numbers differ but the fault is the same: a late notification to the first view model runs one handler for a dead component today, and none afterwards.

The remedy is to turn the lambda into a named method, OnViewModelPropertyChanged, and to implement IDisposable so that the renderer calls Dispose when it drops the component. Repeating the lambda text with a minus sign would not work, because two separately written lambdas are different delegates and the removal would silently do nothing. Keeping the lambda in a field would work, but a method group reads better and needs no extra state. A flag that merely skips rendering after disposal would silence the late calls yet leave the reference in place, which is half of the problem.

The handler's body keeps its behaviour. It is still async void in effect, as the lambda was, and it still goes through InvokeAsync, because notifications may come from outside the renderer's context. The explanation of that moves next to the method it describes. The parameter type PropertyChangedEventArgs needs System.ComponentModel, which is the one new import; the event is, by its name and its two-argument handler, probably the standard one.

Order matters in two places. The handler is still attached before InitAsync, so a list that arrives during loading triggers a render as before. The same order makes early disposal safe: if the user leaves while InitAsync is pending, the handler is already attached and Dispose removes it, and when loading finishes nothing puts it back. A notification already queued through InvokeAsync at the moment of disposal may still run once, but as far as I know the renderer ignores a render request for a component it has dropped.

I leave the view model itself alone. It is injected, so its lifetime belongs to the container that created it, and disposing it from here could break another consumer if it is shared. Nothing changes for the discover-and-analyse page, which opens this component through a render tree builder: the renderer picks up IDisposable without any help from the parent.

A test should render the component, raise PropertyChanged and see a render, then remove the component, raise the event again and see none. It should also assert that the event has no handler left after removal, since a check on render counts alone would pass even if the reference remained. A second case worth pinning down is removal while InitAsync is still incomplete, followed by its completion and a notification.

@@ -2,8 +2,11 @@
  * Renders the change list for one investigation: a dropdown for assigning changes, then one row
  * per investigation change held by the injected view model. On initialization it hooks the view
  * model's PropertyChanged event to re-render, then awaits InitAsync so the view model subscribes
- * and starts loading. Rows appear once the view model's list has been replaced.
+ * and starts loading. Rows appear once the view model's list has been replaced. When the renderer
+ * disposes the component, the event is unhooked again, so a view model that lives longer neither
+ * keeps the component in memory nor asks it to render.
  */
+using System.ComponentModel;
 using Comet.Model.InvestigationChange;
 using Comet.Model.Models.Change;
 using Comet.Shared;
@@ -13,7 +16,7 @@
 namespace Comet.Application.CometLite.CometLiteChangesContainer
 {
     [Layout(typeof(MainLayout))]
-    public class CometLiteChangesContainer : ComponentBase
+    public class CometLiteChangesContainer : ComponentBase, IDisposable
     {
         #region Parameters
 
@@ -32,11 +35,18 @@
         protected override async Task OnInitializedAsync()
         {
             // The handler is attached before InitAsync so that a list arriving during loading
-            // triggers a render; InvokeAsync runs StateHasChanged on the renderer's context, since
-            // the event may be raised from a subscription callback.
-            ViewModel.PropertyChanged += async (sender, e) => { await InvokeAsync(StateHasChanged); };
+            // triggers a render. It is a named method, not a lambda, so that Dispose can detach
+            // the very same handler, even if loading has not finished by then.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             await ViewModel.InitAsync(InvestigationId);
             await base.OnInitializedAsync();
+        }
+
+        private async void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // InvokeAsync runs StateHasChanged on the renderer's context, since the event may be
+            // raised from a subscription callback.
+            await InvokeAsync(StateHasChanged);
         }
 
         #endregion
@@ -71,5 +81,17 @@
         }
 
         #endregion
+
+        #region Disposal
+
+        // Called by the renderer when the component is removed from the page.
+        public void Dispose()
+        {
+            // Only the subscription belongs to this component. The view model is injected, so its
+            // own lifetime is left to the service container.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        #endregion
     }
 }
